On the event selection panel, whether the panel is torn down on leaving can disagree with where the player really goes. Pressing the prize exchange button and then back or home before the switch happens leaves the teardown skipped for a normal exit. The skip can also carry over into the next visit, or be lost if the press lands before the panel's first update. The first exit button pressed should settle the destination for that visit, different exit buttons pressed after it should do nothing and stay silent, and the teardown should be skipped only for the prize exchange.

The section has four ways out: back to battle mode, home, the event list and the token shop. Only the token shop is special, because OnSeparate must then skip base.OnSeparate. Today that is carried by one bool, m_bTokenShop, which OnClickTokenShop sets to true just before it asks for the jump. The only place that sets it back to false is the branch of Update that binds the menu when m_cBattleEventMenu is null. The other three handlers never touch it, and neither does OnSeparate after reading it.

That makes the bool a record of "the shop button was pressed at some point", not of "we are going to the shop". The comment on the handler says OnSeparate runs on the switch, so there may be a gap between the press and the teardown. Suppose the player presses the shop button and then the back button within that gap. Two jumps are requested, and m_bTokenShop is still true. If the later request is the one that counts, the player lands in battle mode while OnSeparate sees true and skips base.OnSeparate, so the shared panel is never torn down for an ordinary exit.

There are two narrower holes around the first Update of a visit. After a trip to the shop the bool stays true, since OnSeparate only nulls the menu. If the player comes back and leaves with home before Update has run, the old true is read and the teardown is skipped again. The reverse also exists: if the shop button is pressed before the first Update, that Update finds the menu null, sets the bool to false, and the move to the shop then runs the teardown it is meant to avoid. Both windows are short, but they come from clearing the value in the wrong place.

I want the section to remember which exit was chosen, and to let the first choice stand for the rest of the visit. A small private enum, eExit, names the four exits plus None, and m_eExit holds the current one. TakeExit records an exit and returns true if nothing has been chosen yet or if the same exit is chosen again; it returns false for a different one. Each handler asks it first and returns at once when refused, so only one destination is ever requested per visit.

The smaller fix would be to set m_bTokenShop to false in the back, home and event handlers. That is right only if the last requested jump wins. If OnClickJumpSect keeps the first request instead, pressing shop and then back would go to the shop with the bool at false, and the teardown would run in exactly the case that must skip it. I do not want this section to depend on which request the base class honours, and refusing the second destination gives the right answer either way.

I let the same button through a second time on purpose. A repeated press asks for the same section as it does now, so it cannot make the teardown disagree with the destination. It also leaves a way forward if a jump request is ever dropped, because pressing the same button asks again. The cost is that the other exits stay closed until OnSeparate runs, so it still has to be checked that OnClickJumpSect does not routinely refuse jumps.

Clearing moves to OnSeparate, right after the value has been used and beside the line that nulls m_cBattleEventMenu. The choice then lives exactly as long as the visit it belongs to. Update no longer touches it, so an early press survives the binding of the menu. The field comment that says Update clears m_bTokenShop becomes false and has to change with it.

Take shop followed by back. Under the present lines m_bTokenShop is true, the back handler requests "CSect_BattleMode" anyway, and OnSeparate skips the base teardown. Under the new lines m_eExit is TokenShop, TakeExit(eExit.BattleMode) returns false, only "CSect_BattleMode_TokenShop" has been requested, and the skip is correct. In the order back then shop, the present lines set the bool to true although back was asked for first; the new lines keep BattleMode, refuse the shop, and base.OnSeparate runs.

In OnClickEvent and OnClickTokenShop the check comes before CSoundMan.Play, so a refused press makes no sound. A click sound for a button that does nothing would suggest the press had counted. The handler names stay public and unchanged, and so do the section names they pass on. The battle mode and event list sections enter here by jumping to "CSect_BattleMode_EventSelect", which is not affected.

A test should pin down that each exit pressed alone requests its own section, and that only the shop skips the base teardown. It should press two different exits in both orders and expect one destination with the matching teardown. It should also cover a shop press before the first Update, and a shop trip followed by a second visit that leaves through home before Update runs.

@@ -16,13 +16,26 @@
   {
 
       /// <summary>
-      /// Null after every OnSeparate, so Update rebinds and initialises it on the next visit and
-      /// clears m_bTokenShop at the same time.
+      /// Null after every OnSeparate, so Update rebinds and initialises it on the next visit.
       /// </summary>
       private CBattleEventMenu m_cBattleEventMenu;
 
-      //戻るのにガワのOnBindをかけると前と同じデータになってしまうのでOnBindはスキップ
-      private bool m_bTokenShop;
+      /// <summary>The ways out of this panel.</summary>
+      private enum eExit
+      {
+          None,
+          BattleMode,
+          Home,
+          Event,
+          //戻るのにガワのOnBindをかけると前と同じデータになってしまうのでOnBindはスキップ
+          TokenShop
+      }
+
+      /// <summary>
+      /// Exit chosen during this visit, None until a button is pressed. OnSeparate reads it to
+      /// decide on the teardown and then clears it.
+      /// </summary>
+      private eExit m_eExit = eExit.None;
 
     public CSect_BattleMode_EventSelect() { }
 
@@ -44,7 +57,6 @@
 
           if (m_cBattleEventMenu == null)
           {
-              m_bTokenShop = false;
               m_cBattleEventMenu = m_oMyPrefabs[1].GetComponent<CBattleEventMenu>();
               // The event mode check runs before the selection list is initialised.
               m_cBattleEventMenu.CheckEventMode();
@@ -63,37 +75,69 @@
       {
           // Only a move to the token shop skips base.OnSeparate; back, home and event exits all
           // run it.
-          if (!m_bTokenShop)
+          if (m_eExit != eExit.TokenShop)
           {   //戻るボタンで帰ってきた場合
 
               base.OnSeparate();
           }
 
+          // The choice belongs to the visit that ends here.
+          m_eExit = eExit.None;
           m_cBattleEventMenu = null;
           CMenuMan.BackBlack = false;
       }
 
+      /// <summary>
+      /// Records the exit for this visit. The first button wins until OnSeparate: pressing it
+      /// again is let through, a different one is refused.
+      /// </summary>
+      private bool TakeExit(eExit exit)
+      {
+          if (m_eExit != eExit.None && m_eExit != exit)
+          {
+              return false;
+          }
+
+          m_eExit = exit;
+          return true;
+      }
+
       public void OnClickJumpSectBattleMode()
       {
+          if (!TakeExit(eExit.BattleMode))
+          {
+              return;
+          }
           OnClickJumpSect("CSect_BattleMode");
       }
 
       public void OnClickJumpSectBackHome()
       {
+          if (!TakeExit(eExit.Home))
+          {
+              return;
+          }
           OnClickJumpSect(CSect_Base.Sect_MainMenu);
       }
 
       public void OnClickEvent()
       {
+          if (!TakeExit(eExit.Event))
+          {
+              return;
+          }
           CSoundMan.Play("SE_c_0002");
           OnClickJumpSect("CSect_BattleMode_Event");
       }
 
       public void OnClickTokenShop()
       {
+          // Taken before the jump so OnSeparate, which runs on the switch, sees it.
+          if (!TakeExit(eExit.TokenShop))
+          {
+              return;
+          }
           CSoundMan.Play("SE_c_0002");
-          // Set before the jump so OnSeparate, which runs on the switch, sees it.
-          m_bTokenShop = true;
           OnClickJumpSect("CSect_BattleMode_TokenShop");
       }
 
